A GPT input cannot be sent to a text parameter or panel today. The wrapper only converts to point, integer, number and boolean targets, so any request for text fails and Grasshopper reports a failed data conversion. Users who want to see or log an input, or build a prompt string from it, have no direct route. The wrapper should also convert to text, both as a Grasshopper text item and as a plain string. The text should match what the wrapper already shows as its own display. An empty or missing input should still fail the conversion rather than produce an empty string.

CastTo in GH_GPTInput dispatches on the requested type. It checks typeof(Q) against GH_Point, GH_Integer, GH_Number and GH_Boolean, and it hands each match to the matching conversion on the wrapped GPTInput (ToGH_Point, ToGH_Integer, ToGH_Number, ToGH_Bool). Every other requested type falls through to the final return false. The comment above that return says as much: any other target type leaves the cast unsuccessful. Text is one of those other types, so a GPT input wired into a text parameter never converts.

This is a gap rather than a design choice. The wrapper already knows how to describe itself as text. Its ToString returns Value?.ToString() ?? "", and Grasshopper uses that for tooltips and panel previews. The one thing it does not do is offer that same text when a text parameter asks for it. So a user sees a readable description on hover, but feeding the same item into a text input fails.

I want two text requests handled. The first is typeof(Q) == typeof(GH_String), the goo type a text parameter asks for. The second is typeof(Q) == typeof(string), the plain string a script or a generic conversion helper is likely to ask for. Both belong to the one purpose of exposing the input as text, so both should give the same text. A small private generic helper builds the text once and places it in the target in the right form.

The text should come from the wrapper's own ToString, not from Value.ToString() called directly. That keeps the cast and the display the same by construction, and it also covers the null case. When Value is null, ToString gives "", and the helper can treat an empty string as a failed conversion. That follows the rule already stated in the comment: a conversion the input cannot support leaves the cast unsuccessful. Returning true with an empty GH_String would pass a blank item downstream, and that is harder to notice than a conversion warning.

I considered putting a null check at the top of CastTo so every branch is protected. The existing point, number, integer and boolean branches call methods on Value without a guard, so a null Value throws there. That behaviour is outside this task, though, and changing it would change what callers see for the current targets. The new text branches check for null themselves only as a side effect of working through ToString. The older branches stay exactly as they are.

I also considered adding the text conversion to GPTInput itself, next to ToGH_Number and the others. That would mean every concrete input class has to supply it, and it would mean defining members in a class I should not be reshaping here. The text form depends only on ToString, which the wrapper already owns, so it belongs in the wrapper. A subclass that wants different text can still get it by overriding ToString. GPTInput subclasses probably do this already, because TypeName reports the concrete class name and the display would otherwise show a fully qualified type name.

The assignment into the generic target uses the usual Grasshopper pattern of boxing through object, (Q)(object)new GH_String(text) or (Q)(object)text. The helper is only reached after the exact type comparison, so the cast cannot fail at runtime. The helper is private and generic in Q, like the CastTo it serves. It adds nothing to the public surface, and Param_GPTInput and the input array component, which only build and collect GH_GPTInput instances, need no change.

Here is an example. A GH_GPTInput wraps a number input whose ToString gives some non-empty description, which I will call D. A text parameter asks for a GH_String. Under the present lines, none of the four type checks matches, CastTo returns false, the target stays null, and the parameter reports a conversion failure. Under the new lines, the GH_String check matches, the helper reads ToString, gets D, sets target to a GH_String holding D, and returns true. A request for string gives D directly.

A second example is a GH_GPTInput whose Value is null, such as one made with the parameterless constructor. A text request under the present lines returns false at the fall-through. Under the new lines it reaches the helper, ToString gives "", string.IsNullOrEmpty is true, and the helper returns false without touching target. The observable result is the same as before. A numeric request on the same null wrapper still throws inside the existing branch, unchanged.

The order of the checks does not matter, because each compares against one exact type and the text types cannot collide with the numeric ones. I put the text checks after the boolean check and just before the fall-through comment. That comment stays true as written, since other target types and unsupported conversions still return false. The CastTo summary already speaks of casting to a different object type in general, so it needs no correction.

A test should pin down four things. A wrapper around a concrete input with known ToString output should cast to GH_String and to string with that exact text and a true result. A wrapper with a null Value should return false for both text types and leave the target null. The text from the cast should equal the wrapper's ToString, so display and conversion cannot drift apart. A request for an unrelated type such as GH_Vector should still return false.

The only behaviour a caller will notice is that text targets now succeed where they used to fail. No existing target changes its result, no exception changes, and TypeName, TypeDescription, IsValid and Duplicate are unaffected. Nothing stored or persisted is involved, because casting happens at connection time and writes nothing.

@@ -119,10 +119,42 @@
                 return Value.ToGH_Bool(ref target);
             }
 
+            // Text targets receive the same text the wrapper shows in tooltips and panels.
+            if (typeof(Q) == typeof(GH_String) || typeof(Q) == typeof(string))
+            {
+                return ToText(ref target);
+            }
+
             // Any other target type, or a conversion the input does not support, leaves the cast
             // unsuccessful.
             return false;
         }
+
+        /// <summary>
+        /// Converts the GH_GPTInput to its text representation, either as a GH_String or as a plain string.
+        /// </summary>
+        /// <typeparam name="Q">The target type, expected to be GH_String or string.</typeparam>
+        /// <param name="target">Receives the text when the conversion succeeds.</param>
+        /// <returns>True when the wrapped input produced non-empty text; otherwise false.</returns>
+        private bool ToText<Q>(ref Q target)
+        {
+            // Uses the wrapper's own ToString so the cast matches what is displayed, and so a null
+            // Value yields an empty string instead of throwing.
+            string text = ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (typeof(Q) == typeof(GH_String))
+            {
+                target = (Q)(object)new GH_String(text);
+                return true;
+            }
+
+            target = (Q)(object)text;
+            return true;
+        }
         #endregion Methods, Properties & Indexers
     }
 }
